KIM search requests that wait behind a running search are not really in the queue any more: the worker has already taken them out. Cancelling therefore does not release them. They end only once the running search has returned and each group has gone through its own run, and the logged count leaves them out. A request made right after a cancel can also be cancelled by mistake.

Cancelling should end every waiting request at once and count it, and never touch later requests. Consecutive hash requests that arrive during a running search should join the waiting ones in one search. Order and results stay the same.

The worker waits on the channel, then empties it completely into a local list called `pending`, and works through that list group by group. While the first group runs, everything behind it sits in a local variable of `WorkerLoopAsync`. No other method can reach it there, and both problems with cancelling and the poor bundling come from that one decision.

`CancelAndDrain` promises to mark all waiting requests as cancelled, but it can only read from the channel. Say a full search A (a null list) and a hash request B with `["h1"]` are taken together, and A is running when the cancel arrives. The channel is empty, so `drained` stays 0, no info line is logged, and B's task stays open. B is settled only after A's search has come back: `RunBatchAsync` runs for B, resets the token, finds that the generation differs, cancels the fresh token and still calls the search with it. If A reacts slowly to its token, B's caller waits just as long.

The generation counter that patches this has a gap of its own. The worker copies `_cancelGeneration` into `_batchGeneration` before it reads the requests. Suppose it copies 0, then a cancel raises the counter to 1 and finds nothing to drain, and then a new request D is written and picked up by the `TryRead` loop. `RunBatchAsync` compares 1 with 0 and cancels D, although D was made after the cancel. The window is small, but both the server controller and the no-proxy class enqueue and cancel, so cancelling and searching again straight away is an ordinary sequence.

Bundling suffers from the same early removal. With A running and B already in `pending`, a hash request C with `["h2"]` that arrives now lands in the channel. B then runs alone with `["h1"]`, and C runs alone in the next round with `["h2"]`. They are consecutive hash requests, which the class says it bundles, yet they cost two searches.

So I want a request to stay in the shared queue until its search actually starts. Then there is one place where waiting requests live, cancelling can see all of them, and a group is formed from whatever is waiting at the moment the worker is free.

A channel does not fit that well. I have to look at the head, find the end of a contiguous run of hash lists and take exactly that run. Peeking and reading item by item would be possible, but the cancel could read from the same channel in between, and I would still need the generation counter to tie the token to the group. A plain list guarded by one lock expresses it directly: `_waiting` holds the requests, and `_queueLock` guards the list, the worker state and the change of token.

`TakeNextBatch` does the selection. It takes a single request if the head is a full search, otherwise the whole run of hash lists at the front. A full search in the middle still ends the run, so nothing overtakes it. In the example, when A finishes, B and C are both at the head and go out as one search for `["h1", "h2"]`. `RunBatchAsync` already hands each request only the results matching its own hashes, so neither caller notices the merge.

The token moves into the same step. `ResetKim` and reading `KimToken` happen under the lock before the group leaves the list, and the token is passed to `RunBatchAsync` as a parameter. `CancelAndDrain` takes the same lock, settles and clears the waiting requests, and calls `CancelKim`. A cancel therefore falls either before a group is taken, and the group is still in the list and is cancelled there, or after it, and the group's own token is hit. Both generation fields become unnecessary. In the example B is cancelled at once and the log reports 1 waiting request, while D, enqueued afterwards, gets a fresh token and runs.

I settle the waiting requests before calling `CancelKim`, because cancelling a token can run registered callbacks and those may throw; the waiting callers should be released regardless. Completing the task sources under the lock is harmless, since they are created with `RunContinuationsAsynchronously` and no caller code runs inside `TrySetCanceled`.

Those callbacks raise one more point. A cancelled search can resume right on the thread that called `CancelKim`, and the worker would then carry on there and want the queue lock from inside the cancel. The lock is re-entrant and the list is already empty, so this would probably go well, but `BackgroundCancellation` may hold a lock of its own, which still has to be checked. I prefer not to depend on it: a `Task.Yield` after each group moves the worker back to the thread pool before it touches the queue again.

Without a channel to wait on, the worker ends when nothing is left. It clears `_workerRunning` under the lock in the same step in which it finds the list empty, and `EnqueueAsync` adds its request and checks the flag under that lock. Either the worker still sees the new request, or the caller starts a new worker; a request cannot fall in between. It also means that two workers never search at the same time, because the old one takes nothing more once the flag is false.

If the loop itself fails unexpectedly, the catch block has to clear the flag too, otherwise no later call would start a worker. Requests still waiting then remain in the list and the worker started by the next call picks them up. I do not restart at once from the catch block, because a permanent fault in renewing the token would turn that into an endless loop. Since the token is renewed before the group is removed, such a fault does not lose the group either.

For callers the signatures stay as they are, and `CancelAndDrain` still returns true. What they can notice is that waiting requests end immediately, that the logged number covers all of them, that a search requested after a cancel is no longer caught by it, and that more hash requests share a search and so also share its failure if it fails. That last effect already holds for any bundle today.

Tests should pin down these orders. With one search held open, a full search and a hash request waiting behind it, a cancel must complete both waiting tasks as cancelled before the held search returns. A request enqueued directly after the cancel must not end up cancelled. With hash requests `["h1"]` and `["h2"]` arriving one after the other during a held search, exactly one further search should cover both, and each caller should receive only its own entries. A full search placed between two hash requests must keep them apart.

@@ -1,6 +1,5 @@
 using ObbeVia.BL.Common;
 using ObbeVia.Interfaces;
-using System.Threading.Channels;
 
 namespace ObbeVia.BL.Doctors
 {
@@ -10,7 +9,8 @@
     /// Alle Anfragen werden über eine gemeinsame Warteschlange an einen
     /// einzelnen Hintergrundarbeiter (Worker) geleitet und strikt nacheinander
     /// ausgeführt. Einzelsuchen laufen jeweils für sich, aufeinanderfolgende
-    /// Serienanfragen werden zu einer gemeinsamen Anfrage gebündelt.
+    /// Serienanfragen werden zu einer gemeinsamen Anfrage gebündelt. Gebündelt
+    /// wird erst beim Start der Suche; bis dahin bleibt jede Anfrage abbrechbar.
     /// </para>
     /// </summary>
     public static class KimSearchQueue
@@ -33,18 +33,16 @@
         }
 
         /// <summary>
-        /// The channel is unbounded and is read by the worker and CancelAndDrain, so TryWrite on it only
-        /// fails once the writer is completed. The worker is the only consumer apart from CancelAndDrain.
-        /// </summary>
-        private static readonly Channel<KimSearchRequest> _channel = Channel.CreateUnbounded<KimSearchRequest>(
-            new UnboundedChannelOptions { SingleReader = false, SingleWriter = false });
-
-        // Zähler der Abbrüche und Stand beim Entnehmen der aktuellen Anfragen.
-        private static int _cancelGeneration;
-        private static int _batchGeneration;
-
-        // Laufender Worker.
-        private static Task? _workerTask;
+        /// Requests that have not started yet, in arrival order. A request leaves this list only
+        /// when its search starts or when CancelAndDrain cancels it.
+        /// </summary>
+        private static readonly List<KimSearchRequest> _waiting = [];
+
+        // Schützt die Warteliste, den Worker-Status und den Wechsel des Abbruch-Tokens.
+        private static readonly object _queueLock = new();
+
+        // Gibt an, ob ein Worker läuft.
+        private static bool _workerRunning;
 
         // Logger und Anwendungszustand des letzten Aufrufs
         private static ILogService? _logger;
@@ -67,25 +65,60 @@
                     : [.. normalizedHashes.Distinct(StringComparer.Ordinal)]
             };
 
-            _channel.Writer.TryWrite(request);
-            // The request is written before the worker is ensured. A worker that just finished
-            // still gets restarted and reads it.
-            EnsureWorkerRunning();
+            lock (_queueLock)
+            {
+                // The worker ends under the same lock. Either it still sees this request or a new
+                // worker is started for it.
+                _waiting.Add(request);
+                EnsureWorkerRunning();
+            }
             return request.Completion.Task;
         }
 
-        // Startet den Worker, falls er noch nicht läuft
-        private static readonly object _workerLock = new();
+        // Startet den Worker, falls er noch nicht läuft. Nur unter _queueLock aufrufen.
         private static void EnsureWorkerRunning()
         {
-            lock (_workerLock)
-            {
-                // A faulted or finished worker is replaced, so one crash does not stop later
-                // requests.
-                if (_workerTask == null || _workerTask.IsCompleted)
-                {
-                    _workerTask = Task.Run(WorkerLoopAsync);
-                }
+            if (!_workerRunning)
+            {
+                _workerRunning = true;
+                _ = Task.Run(WorkerLoopAsync);
+            }
+        }
+
+        /// <summary>
+        /// Entnimmt die nächste Bearbeitungsgruppe: eine Einzelsuche oder alle
+        /// aufeinanderfolgenden Serienanfragen am Anfang der Warteschlange.
+        /// <c>null</c>, wenn nichts mehr wartet; der Worker gilt dann als beendet.
+        /// </summary>
+        private static List<KimSearchRequest>? TakeNextBatch(out CancellationToken ct)
+        {
+            lock (_queueLock)
+            {
+                if (_waiting.Count == 0)
+                {
+                    _workerRunning = false;
+                    ct = CancellationToken.None;
+                    return null;
+                }
+
+                // A full search is never merged with others, because its result covers
+                // everything and a batch takes its mode from its first entry.
+                int count = 1;
+                if (_waiting[0].NormalizedHashes != null)
+                {
+                    // The batch holds only a contiguous run of hash lists, so queue order
+                    // across full searches is kept.
+                    while (count < _waiting.Count && _waiting[count].NormalizedHashes != null) count++;
+                }
+
+                // The token is reset per batch, in the same step that takes the batch. A cancel
+                // finds these requests either still waiting or covered by this token.
+                BackgroundCancellation.ResetKim();
+                ct = BackgroundCancellation.KimToken;
+
+                var batch = _waiting.GetRange(0, count);
+                _waiting.RemoveRange(0, count);
+                return batch;
             }
         }
 
@@ -93,44 +126,24 @@
         {
             try
             {
-                while (await _channel.Reader.WaitToReadAsync().ConfigureAwait(false))
-                {
-                    // aus der Warteschlange nehmen
-                    var pending = new List<KimSearchRequest>();
-                    _batchGeneration = Volatile.Read(ref _cancelGeneration);
-                    while (_channel.Reader.TryRead(out var request))
-                    {
-                        pending.Add(request);
-                    }
-                    // WaitToReadAsync can return true while CancelAndDrain empties the channel
-                    // concurrently, which leaves nothing to read.
-                    if (pending.Count == 0) continue;
-
-                    // Einzelsuchen und Bündel der Reihe nach verarbeiten,
-                    // in derselben Reihenfolge wie sie in der Warteschlange auftauchen.
-                    int i = 0;
-                    while (i < pending.Count)
-                    {
-                        // A full search is never merged with others, because its result covers
-                        // everything and a batch takes its mode from its first entry.
-                        if (pending[i].NormalizedHashes == null)
-                        {
-                            await RunBatchAsync(new List<KimSearchRequest> { pending[i] }).ConfigureAwait(false);
-                            i++;
-                            continue;
-                        }
-
-                        // Bündel aus allen aufeinanderfolgenden Serienanfragen bilden
-                        int start = i;
-                        while (i < pending.Count && pending[i].NormalizedHashes != null) i++;
-                        // The batch holds only a contiguous run of hash lists, so queue order
-                        // across full searches is kept.
-                        await RunBatchAsync(pending.GetRange(start, i - start)).ConfigureAwait(false);
-                    }
+                // Einzelsuchen und Bündel der Reihe nach verarbeiten,
+                // in derselben Reihenfolge wie sie in der Warteschlange auftauchen.
+                while (TakeNextBatch(out var ct) is { } batch)
+                {
+                    await RunBatchAsync(batch, ct).ConfigureAwait(false);
+                    // A cancelled search can resume on the thread that cancels it. Leave that
+                    // thread before the queue lock is taken again.
+                    await Task.Yield();
                 }
             }
             catch (Exception ex)
             {
+                // One crash does not stop later requests: the next call starts a new worker, which
+                // also picks up the requests still waiting.
+                lock (_queueLock)
+                {
+                    _workerRunning = false;
+                }
                 _logger?.Log(MMLogLevel.Error, "KIM-Such-Worker abgebrochen", ex);
             }
         }
@@ -140,22 +153,13 @@
         /// aufeinanderfolgender Serienanfragen) und löst jede Anfrage
         /// mit dem Ergebnis bzw. Fehler dieser Gruppe auf.
         /// </summary>
-        private static async Task RunBatchAsync(List<KimSearchRequest> batch)
+        private static async Task RunBatchAsync(List<KimSearchRequest> batch, CancellationToken ct)
         {
             // null: komplette Ergebnisliste (SearchKimAddressesAsync(null, ...)), sonst die Vereinigung
             // der Hashes aller Anfragen.
             List<string>? hashes = batch[0].NormalizedHashes == null
                 ? null
                 : [.. batch.SelectMany(r => r.NormalizedHashes!).Distinct(StringComparer.Ordinal)];
-
-            // The token is reset per batch; a cancel since these requests were dequeued also
-            // cancels this batch.
-            BackgroundCancellation.ResetKim();
-            if (Volatile.Read(ref _cancelGeneration) != _batchGeneration)
-            {
-                BackgroundCancellation.CancelKim();
-            }
-            var ct = BackgroundCancellation.KimToken;
 
             List<KimSearchResult> runResults = [];
             Exception? runError = null;
@@ -214,18 +218,21 @@
         /// </summary>
         public static bool CancelAndDrain()
         {
-            // The running search is cancelled before draining. Requests still queued are then
-            // cancelled, not started.
-            Interlocked.Increment(ref _cancelGeneration);
-            BackgroundCancellation.CancelKim();
-
-            // Noch wartende Anfragen als abgebrochen abschließen, damit
-            // darauf wartende Aufrufer nicht hängen bleiben.
-            int drained = 0;
-            while (_channel.Reader.TryRead(out var request))
-            {
-                request.Completion.TrySetCanceled();
-                drained++;
+            int drained;
+            lock (_queueLock)
+            {
+                // Noch wartende Anfragen als abgebrochen abschließen, damit
+                // darauf wartende Aufrufer nicht hängen bleiben.
+                foreach (var request in _waiting)
+                {
+                    request.Completion.TrySetCanceled();
+                }
+                drained = _waiting.Count;
+                _waiting.Clear();
+
+                // No batch can start while the lock is held, so this hits only the search that is
+                // already running. Requests enqueued afterwards get a fresh token.
+                BackgroundCancellation.CancelKim();
             }
             if (drained > 0)
             {
